The editor tab sends zoom, theme and accent changes to its page through three handlers that each repeat the same queued script call, and only one of them explains why it is queued. The rules for writing zoom and theme as text appear a second time where the page's start-up query is built, so the two routes can drift apart and the page could start with one spelling and later receive another. State the script call and each of these two rules only once. The page must receive exactly the same scripts and query values as today.

Three handlers, OnZoomFactorChanged, OnAppThemeChanged and OnAccentColorChanged, all do the same job. Each takes the new value, queues an async callback on the DispatcherQueue, and awaits WebView2.ExecuteScriptAsync with a string that begins with window.editorAPI. Only the function name and the argument differ. The reason for queueing, that WebView2 calls belong on the UI thread, is written above the zoom handler alone, although it applies to all three equally.

There is a second, less obvious repetition. The page learns zoom and theme by two routes: the query string it is navigated with, and the later script calls. Both routes format zoom with CultureInfo.InvariantCulture, and both lower-case the theme's name with ToLowerInvariant. These are agreements with the page, not local formatting choices, yet each is spelled out twice. If someone adjusts one copy, the page starts with one form and is later handed another, and the compiler has nothing to say about it.

I want one place for the call and one for each rule. QueueEditorApiCall takes the function name and the argument text, queues the callback and runs the script. ToPageZoom and ToPageTheme hold the two text forms, next to ToAccentHex, which already plays that part for the accent colour. The handlers then shrink to a single expression each, which shows at a glance which editorAPI function answers which event.

The one decision that needs care is who writes the quotes. Zoom goes to the page as a bare number, while theme and accent go as single-quoted strings. A helper that quoted everything would turn setZoom(1.25) into setZoom('1.25'), which hands the page a string instead of a number. So the helper inserts its argument untouched, the theme and accent handlers supply their own quotes, and the helper's comment says that the argument must already be a JavaScript literal.

I also consider passing the raw value and letting a JSON serializer produce the literal. That would cover numbers and strings together, but it would write theme names in double quotes, so the script text would no longer be what it is now. The values here are a number, an enum name and a hex colour, none of which needs escaping, so the extra machinery buys nothing in a change that is meant to leave the page's input alone.

Take a zoom of 1.25 under a culture that uses a decimal comma. Today the handler builds window.editorAPI.setZoom(1.25), and the query gets zoom as 1.25, each through its own invariant ToString. Afterwards ToPageZoom returns 1.25 for both, and the script is again window.editorAPI.setZoom(1.25). For a theme member named Dark, the handler builds window.editorAPI.setTheme('dark') now and builds the same text later, with the query's theme value still dark.

The accent colour deliberately gets no further merging. The script call sends the result of ToAccentHex as it is, whereas the query value has any leading '#' trimmed away. That difference is commented beside the query and may well matter to the page, so I leave the trimming where it stands. The accent handler gains only the shared call; ToAccentHex itself and its replacement of alpha with full opacity stay as they are.

One detail of timing does move. At present the text is formatted inside the queued callback, and afterwards it is formatted in the handler, before queueing. The handlers receive a double, a theme value and a colour as their own arguments, and the formatting does not depend on the current culture, so the resulting text cannot differ. The part that touches WebView2 still runs inside the callback, in the order the events arrive, and it remains awaited there. OnAppThemeChanged also loses its async modifier, which does nothing useful because its own body awaits nothing; its name and parameters stay, so it still fits the event.

The query code passes AppThemeWatcher.AppTheme and EditorZoomWatcher.ZoomFactor to the new formatters. The change events carry a WindowsTheme and a double, so the properties are probably of those same types, and a build confirms it at once. The comments need to follow the code too: the UI-thread remark belongs with the shared call, the decimal separator remark with the zoom formatter, and the lower-casing remark with the theme formatter. Left above the handlers, they would describe code that is no longer there.

A test worth having pins the text the page receives: 1.25 under a comma culture gives setZoom(1.25) without quotes, a Dark theme gives setTheme('dark'), and an accent arrives in single quotes exactly as ToAccentHex writes it. It should also compare the zoom and theme in the start-up query with those in the script calls, since their agreement is the point of the work. All of this sits behind private members and a live WebView2, so checking it probably means hosting the control and watching what the page is given.

@@ -253,47 +253,35 @@
         }
     }
 
-    /// <summary>
-    /// The script runs through the dispatcher because WebView2 calls must be made on the UI thread.
+    private void OnZoomFactorChanged(object? sender, double e) =>
+        QueueEditorApiCall("setZoom", ToPageZoom(e));
+
+    private void OnAppThemeChanged(object? sender, WindowsTheme theme) =>
+        QueueEditorApiCall("setTheme", $"'{ToPageTheme(theme)}'");
+
+    private void OnAccentColorChanged(object? sender, Windows.UI.Color e) =>
+        QueueEditorApiCall("setAccentColor", $"'{ToAccentHex(e)}'");
+
+    /// <summary>
+    /// Whatever alpha the system reports is replaced with full opacity before formatting. For
+    /// example, the color (0x80, 0x00, 0x78, 0xD4) is formatted as (0xFF, 0x00, 0x78, 0xD4).
+    /// </summary>
+    private static string ToAccentHex(Windows.UI.Color accentColor)
+    {
+        var opaqueColor = Windows.UI.Color.FromArgb(0xFF, accentColor.R, accentColor.G, accentColor.B);
+        return opaqueColor.ToHexString();
+    }
+
+    /// <summary>
     /// Invariant formatting keeps a dot decimal separator: 1.25 becomes setZoom(1.25), whereas a
     /// comma culture would give setZoom(1,25), which JavaScript reads as two arguments.
     /// </summary>
-    private void OnZoomFactorChanged(object? sender, double e)
-    {
-        DispatcherQueue.TryEnqueue(async () => {
-            await WebView2.ExecuteScriptAsync($"window.editorAPI.setZoom({e.ToString(CultureInfo.InvariantCulture)})");
-        });
-    }
-
-    /// <summary>
-    /// The theme enum's name is lowercased for the page, so a member named Dark would produce
-    /// setTheme('dark').
-    /// </summary>
-    private async void OnAppThemeChanged(object? sender, WindowsTheme theme)
-    {
-        DispatcherQueue.TryEnqueue(async () => {
-            await WebView2.ExecuteScriptAsync(
-                $"window.editorAPI.setTheme('{theme.ToString().ToLowerInvariant()}')");
-        });
-    }
-
-    private void OnAccentColorChanged(object? sender, Windows.UI.Color e)
-    {
-        DispatcherQueue.TryEnqueue(async () => {
-            await WebView2.ExecuteScriptAsync(
-                $"window.editorAPI.setAccentColor('{ToAccentHex(e)}')");
-        });
-    }
-
-    /// <summary>
-    /// Whatever alpha the system reports is replaced with full opacity before formatting. For
-    /// example, the color (0x80, 0x00, 0x78, 0xD4) is formatted as (0xFF, 0x00, 0x78, 0xD4).
-    /// </summary>
-    private static string ToAccentHex(Windows.UI.Color accentColor)
-    {
-        var opaqueColor = Windows.UI.Color.FromArgb(0xFF, accentColor.R, accentColor.G, accentColor.B);
-        return opaqueColor.ToHexString();
-    }
+    private static string ToPageZoom(double zoomFactor) => zoomFactor.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The theme enum's name is lowercased for the page, so a member named Dark becomes dark.
+    /// </summary>
+    private static string ToPageTheme(WindowsTheme theme) => theme.ToString().ToLowerInvariant();
 
     /// <summary>
     /// Called both after WebView2 initialization and after a view model change. It does nothing
@@ -342,8 +330,8 @@
         // platform=windows&theme=dark&zoom=1.25&locale=en-US&accent=… .
         var query = HttpUtility.ParseQueryString(string.Empty);
         query.Add("platform", "windows");
-        query.Add("theme", AppThemeWatcher.AppTheme.ToString().ToLowerInvariant());
-        query.Add("zoom", EditorZoomWatcher.ZoomFactor.ToString(CultureInfo.InvariantCulture));
+        query.Add("theme", ToPageTheme(AppThemeWatcher.AppTheme));
+        query.Add("zoom", ToPageZoom(EditorZoomWatcher.ZoomFactor));
         query.Add("locale", CultureInfo.CurrentUICulture.Name);
         // Any leading '#' is removed, so the accent parameter carries the hex digits alone.
         query.Add("accent", ToAccentHex(AppThemeWatcher.AccentColor).TrimStart('#'));
@@ -351,6 +339,18 @@
             $"https://{GlobalDefinitions.EditorHostName}/index.html?{query}");
     }
 
+    /// <summary>
+    /// Calls one editorAPI function in the page. The script runs through the dispatcher because
+    /// WebView2 calls must be made on the UI thread. The argument is inserted as it stands, so it
+    /// must already be a JavaScript literal, including the quotes of a string.
+    /// </summary>
+    private void QueueEditorApiCall(string function, string argument)
+    {
+        DispatcherQueue.TryEnqueue(async () => {
+            await WebView2.ExecuteScriptAsync($"window.editorAPI.{function}({argument})");
+        });
+    }
+
     public DocumentViewModel DocumentViewModel
     {
         get => (DocumentViewModel)GetValue(DocumentViewModelProperty);
